The More tasks dialog tests only check one direction of each setting, and they never check what happens on the way back. Diagnostics is only switched on and never off again. Nothing shows that a reopened dialog reflects what was stored. Event types are only turned off. The IP filter only ever keeps one range. The update check covers neither an older release nor leaving the update dialog without downloading. Several tests also never confirm that no stray message box appeared. I want these gaps covered so a regression in any of these paths fails a test.

The tests follow one pattern. A Driver is scripted with handlers for each dialog in the order the dialogs appear, plus answers for expected message boxes. MoreOptionsDialog is then shown modally, and the test asserts afterwards on driver.Messages, files and settings. Most settings are read back through a fresh PELTEFENMaster rather than common.OBHMaster, which shows that the change was stored. The pattern is sound, but each feature is only exercised along its happiest single path, and several of the reverse or neighbouring paths carry real risk.

Diagnostics is the clearest case. Diagnostics_ToggleChangesTheLinkAndIsKept clicks the link once and checks that the text goes from R.str_enable_diag to R.str_disable_diag, and that the stored value is true. A bug where disabling fails to persist, or where the link text sticks on "disable", would go unnoticed. I want a second test that clicks twice. It should expect the text to go enable, disable, enable, and it should expect new PELTEFENMaster().Diagnostics to read false. The other half of the promise is that the link shows the opposite of the current state. That is only meaningful if a newly built dialog reads the stored state, so I also want a test that enables logging, closes the dialog, and shows a second MoreOptionsDialog. That second dialog must start with R.str_disable_diag. The Driver already takes a sequence of On handlers, so two handlers for MoreOptionsDialog in a row should serve two consecutive ShowDialog calls. That probably holds because the handlers are consumed in order of appearance.

The update check reads latest.txt from common.DataFolder. Two tests write it with the same File.WriteAllLines call and only the version differs. I am adding two more update tests, so four copies of that line would spread the file layout knowledge around. A small private static helper taking the TestCommon and the version string keeps the two-line format, version first and download link second, in one place. The comment that explained the format moves onto the helper. The remaining comment in the not-newer test only has to say why the running ProductVersion is written. I keep the same link literal that the existing tests already use, so the newer-release assertion against common.OpenedUrls stays exactly as it is.

For update coverage, the existing tests compare an equal version, Utility.ProductVersion, and a newer one, "2.5". An older release is the case a naive string comparison or an inverted comparison would get wrong. With "0.1" in latest.txt, the present code presumably shows the up-to-date message, and the new test pins that to exactly one recorded message, Driver.Message(R.str_update, R.str_up_to_date). The .Answer(DialogResult.OK) sits between the two MoreOptionsDialog handlers just as in the equal-version test. If the dialog wrongly opened UpdateSoftwareDialog instead, the Driver would have no handler for it and the test would fail.

The other missing update path is leaving UpdateSoftwareDialog without clicking download. The current newer-release test clicks linkLabel_Download and then button_upgradeExit, so it cannot tell whether the exit button also opens the link. A new test clicks only button_upgradeExit. It asserts that common.OpenedUrls is empty and that no message box was shown. Together with the existing test, this shows the link opens only on request and only once.

Event notification types have the same one-way problem. EventNotificationTypes_LoadFromTheFlagsAndExitWritesThem disables ENID_UserLogin up front, unchecks checkBox_serviceOnOffline, and checks that both ServiceOffline and ServiceResumed end up off. The opposite direction is untested. If Exit only ever wrote false for unchecked boxes and never wrote true for checked ones, the current test would still pass. The new test disables ENID_UserLogin, ENID_ServiceOffline and ENID_ServiceResumed before opening the dialog. Inside the handler it asserts that checkBox_userLogin and checkBox_serviceOnOffline both load unchecked, then checks both and presses button_exit. Afterwards a fresh PELTEFENMaster must report all four ids as enabled, Startup included.

The combined box is a subtle edge. One checkbox maps to two ids. If only one of ServiceOffline and ServiceResumed were disabled, the box's initial state would depend on a choice I cannot pin down from the test side, so I disable both. Then "unchecked" is the only reasonable load state. Checking the box must turn both ids on again, which mirrors the existing assertion that unchecking turns both off.

For the IP filter, the existing test adds one valid range and one invalid range, reopens, removes, and ends with a stored count of 0u. It never shows that more than one range can be kept. The new test selects radioButton_blackList and adds "10.0.0.1" to "10.0.0.20" and then "10.0.0.030" to "10.0.0.40". It expects the list to show "10.0.0.1" and "10.0.0.30". The leading zero in the second start address checks that normalisation applies to later additions too, as "10.0.0.001" becomes "10.0.0.1" in the existing test. I don't want to fix an item order the dialog never promised, so the texts are sorted before comparison. Ordinal and culture ordering agree here because the two strings first differ at '1' against '3'. After the dialog closes, driver.Messages must be empty and new PELTEFENMaster()[IPFilterType.IPF_BlackList] must be 2u.

Taking one input through both states: with the current tests, a build where the second add silently replaced the first would still pass, because only one valid range is ever added. The count would be 1u and the list would hold a single item. With the new test, that build gives a count of 1u against the expected 2u and fails. In the same way, a build where disabling diagnostics never persists passes today, because Diagnostics reads true after one click. Under the new double-click test it reads true against an expected false and fails.

The last gap runs across tests. Several of them never say that no message box appeared. The Driver probably fails on an unanswered message box anyway, but an answered-by-default or swallowed prompt would slip through. That matters most for the offline toggle, the event-type round trip, the newer-release path and the About box. Adding Assert.Empty(driver.Messages) after each of those ShowDialog calls makes the expected silence explicit and loosens nothing.

I considered folding the new cases into the existing tests, for example clicking the diagnostics link a third time in the first test. That would make each test check several behaviours at once and blur which behaviour failed. It would also change what the existing tests mean. Separate facts keep the current assertions untouched and name each behaviour on its own.

I considered whitelist coverage for the IP filter as well. It would need controls and an enum member that the file has never touched, and I would only be guessing their names, so I keep to the blacklist controls the file already drives.

No production code changes here. Every call I use is already made elsewhere in this file in the same form: Ui.Get, Ui.Link, Ui.Click, Ui.Type, Driver.On and Answer, set_EventNotificationEnabled, get_EventNotificationEnabled and the IPFilterType indexer. The only new identifier is the private helper, which nothing outside the class can depend on. The System.Linq import already covers Cast, Select and OrderBy.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Writes latest.txt into the test data folder. It holds the released version on its first
+        /// line and the download link on its second, which is the layout the update check reads.
+        /// </summary>
+        private static void WriteLatest(TestCommon common, string version)
+        {
+            File.WriteAllLines(Path.Combine(common.DataFolder, "latest.txt"), new[] { version, "http://localhost/update" });
+        }
+
+        /// <summary>
         /// The link text shows the opposite of the current state. It reads "enable" while logging
         /// is off and "disable" once it is on. The final assertion reads Diagnostics from a fresh
         /// master after the dialog closes, which proves the toggle was stored and not just shown.
@@ -61,6 +70,54 @@
             {
                 new MoreOptionsDialog(common).ShowDialog();
                 Assert.True(new PELTEFENMaster().Diagnostics);
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        /// <summary>
+        /// A second click turns logging off again. The link goes back to "enable" and a fresh
+        /// master reads Diagnostics as false, so disabling is stored just as enabling is.
+        /// </summary>
+        [Fact]
+        public void Diagnostics_ToggledTwice_ReturnsToOffAndIsKept()
+        {
+            using (TestCommon common = new TestCommon())
+            using (Driver driver = new Driver().On<MoreOptionsDialog>(d =>
+            {
+                LinkLabel link = Ui.Get<LinkLabel>(d, "linkLabel_enableDisableDiagnosticLogging");
+                Ui.Link(d, link.Name);
+                Assert.Equal(R.str_disable_diag, link.Text);
+                Ui.Link(d, link.Name);
+                Assert.Equal(R.str_enable_diag, link.Text);
+                d.Close();
+            }))
+            {
+                new MoreOptionsDialog(common).ShowDialog();
+                Assert.False(new PELTEFENMaster().Diagnostics);
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        /// <summary>
+        /// A dialog opened after logging was enabled must start with the "disable" text, so the
+        /// link reflects the stored state rather than a default.
+        /// </summary>
+        [Fact]
+        public void Diagnostics_ReopenedDialog_ShowsTheStoredState()
+        {
+            using (TestCommon common = new TestCommon())
+            using (Driver driver = new Driver()
+                .On<MoreOptionsDialog>(d => { Ui.Link(d, "linkLabel_enableDisableDiagnosticLogging"); d.Close(); })
+                .On<MoreOptionsDialog>(d =>
+                {
+                    Assert.Equal(R.str_disable_diag, Ui.Get<LinkLabel>(d, "linkLabel_enableDisableDiagnosticLogging").Text);
+                    d.Close();
+                }))
+            {
+                new MoreOptionsDialog(common).ShowDialog();
+                new MoreOptionsDialog(common).ShowDialog();
+                Assert.True(new PELTEFENMaster().Diagnostics);
+                Assert.Empty(driver.Messages);
             }
         }
 
@@ -86,6 +143,7 @@
                 // ServiceResumed, in that order and with nothing else between them.
                 Assert.Equal(new[] { EventNotificationId.ENID_Startup, EventNotificationId.ENID_ServiceOffline, EventNotificationId.ENID_ServiceResumed },
                     History(common.OBHMaster).ToArray());
+                Assert.Empty(driver.Messages);
             }
         }
 
@@ -119,12 +177,31 @@
                 .Answer(DialogResult.OK)
                 .On<MoreOptionsDialog>(d => d.Close()))
             {
-                // latest.txt holds the released version on its first line and the download link on
-                // its second. Writing the running ProductVersion makes the release equal rather
-                // than newer. That leads to the up-to-date message instead of the update dialog.
-                File.WriteAllLines(Path.Combine(common.DataFolder, "latest.txt"), new[] { Utility.ProductVersion, "http://localhost/update" });
+                // Writing the running ProductVersion makes the release equal rather than newer.
+                // That leads to the up-to-date message instead of the update dialog.
+                WriteLatest(common, Utility.ProductVersion);
                 new MoreOptionsDialog(common).ShowDialog();
                 Assert.Equal(new[] { Driver.Message(R.str_update, R.str_up_to_date) }, driver.Messages);
+            }
+        }
+
+        /// <summary>
+        /// A release older than the running version must also give the up-to-date message and
+        /// never open the update dialog.
+        /// </summary>
+        [Fact]
+        public void CheckForUpdate_OlderRelease_SaysUpToDate()
+        {
+            using (TestCommon common = new TestCommon())
+            using (Driver driver = new Driver()
+                .On<MoreOptionsDialog>(d => Ui.Link(d, "linkLabel_checkForNewVersion"))
+                .Answer(DialogResult.OK)
+                .On<MoreOptionsDialog>(d => d.Close()))
+            {
+                WriteLatest(common, "0.1");
+                new MoreOptionsDialog(common).ShowDialog();
+                Assert.Equal(new[] { Driver.Message(R.str_update, R.str_up_to_date) }, driver.Messages);
+                Assert.Empty(common.OpenedUrls);
             }
         }
 
@@ -156,6 +233,43 @@
                 Assert.False(master.get_EventNotificationEnabled(EventNotificationId.ENID_ServiceResumed));
                 Assert.False(master.get_EventNotificationEnabled(EventNotificationId.ENID_UserLogin));
                 Assert.True(master.get_EventNotificationEnabled(EventNotificationId.ENID_Startup));
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        /// <summary>
+        /// The opposite direction: UserLogin and both ids behind serviceOnOffline start disabled, so
+        /// their boxes load unchecked. Checking them and pressing Exit must turn all of those ids
+        /// back on in stored settings, with Startup still on.
+        /// </summary>
+        [Fact]
+        public void EventNotificationTypes_CheckingBoxesTurnsTheIdsBackOn()
+        {
+            using (TestCommon common = new TestCommon())
+            using (Driver driver = new Driver()
+                .On<MoreOptionsDialog>(d => Ui.Link(d, "linkLabel_eventLimit"))
+                .On<EventMonitorDialog>(d =>
+                {
+                    CheckBox userLogin = Ui.Get<CheckBox>(d, "checkBox_userLogin");
+                    CheckBox onOffline = Ui.Get<CheckBox>(d, "checkBox_serviceOnOffline");
+                    Assert.False(userLogin.Checked);
+                    Assert.False(onOffline.Checked);
+                    userLogin.Checked = true;
+                    onOffline.Checked = true;
+                    Ui.Click(d, "button_exit");
+                })
+                .On<MoreOptionsDialog>(d => d.Close()))
+            {
+                common.OBHMaster.set_EventNotificationEnabled(EventNotificationId.ENID_UserLogin, false);
+                common.OBHMaster.set_EventNotificationEnabled(EventNotificationId.ENID_ServiceOffline, false);
+                common.OBHMaster.set_EventNotificationEnabled(EventNotificationId.ENID_ServiceResumed, false);
+                new MoreOptionsDialog(common).ShowDialog();
+                PELTEFENMaster master = new PELTEFENMaster();
+                Assert.True(master.get_EventNotificationEnabled(EventNotificationId.ENID_ServiceOffline));
+                Assert.True(master.get_EventNotificationEnabled(EventNotificationId.ENID_ServiceResumed));
+                Assert.True(master.get_EventNotificationEnabled(EventNotificationId.ENID_UserLogin));
+                Assert.True(master.get_EventNotificationEnabled(EventNotificationId.ENID_Startup));
+                Assert.Empty(driver.Messages);
             }
         }
 
@@ -202,6 +316,39 @@
             }
         }
 
+        /// <summary>
+        /// Two valid ranges must both be listed and both stored. The second start address carries a
+        /// leading zero, so normalisation is checked on a later addition too. The texts are sorted
+        /// before comparing because the test does not rely on the list's order.
+        /// </summary>
+        [Fact]
+        public void IPFilter_TwoValidRangesAreBothKept()
+        {
+            using (TestCommon common = new TestCommon())
+            using (Driver driver = new Driver()
+                .On<MoreOptionsDialog>(d => Ui.Link(d, "linkLabel_filterIPAddress"))
+                .On<IPAddressFilterDialog>(d =>
+                {
+                    Ui.Get<RadioButton>(d, "radioButton_blackList").Checked = true;
+                    Ui.Type(d, "textBox_start", "10.0.0.1");
+                    Ui.Type(d, "textBox_end", "10.0.0.20");
+                    Ui.Click(d, "button_add");
+                    Ui.Type(d, "textBox_start", "10.0.0.030");
+                    Ui.Type(d, "textBox_end", "10.0.0.40");
+                    Ui.Click(d, "button_add");
+                    ListView ranges = Ui.Get<ListView>(d, "listView_ranges");
+                    Assert.Equal(new[] { "10.0.0.1", "10.0.0.30" },
+                        ranges.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
+                    Ui.Click(d, "button_exit");
+                })
+                .On<MoreOptionsDialog>(d => d.Close()))
+            {
+                new MoreOptionsDialog(common).ShowDialog();
+                Assert.Empty(driver.Messages);
+                Assert.Equal(2u, new PELTEFENMaster()[IPFilterType.IPF_BlackList]);
+            }
+        }
+
         [Fact]
         public void CheckForUpdate_NewerRelease_ShowsTheVersionAndDownloadOpensTheLink()
         {
@@ -219,9 +366,30 @@
                 })
                 .On<MoreOptionsDialog>(d => d.Close()))
             {
-                File.WriteAllLines(Path.Combine(common.DataFolder, "latest.txt"), new[] { "2.5", "http://localhost/update" });
+                WriteLatest(common, "2.5");
                 new MoreOptionsDialog(common).ShowDialog();
                 Assert.Equal(new[] { "http://localhost/update" }, common.OpenedUrls);
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the update dialog through its exit button without clicking download must open
+        /// no link and show no message.
+        /// </summary>
+        [Fact]
+        public void CheckForUpdate_NewerRelease_ExitWithoutDownloadOpensNothing()
+        {
+            using (TestCommon common = new TestCommon())
+            using (Driver driver = new Driver()
+                .On<MoreOptionsDialog>(d => Ui.Link(d, "linkLabel_checkForNewVersion"))
+                .On<UpdateSoftwareDialog>(d => Ui.Click(d, "button_upgradeExit"))
+                .On<MoreOptionsDialog>(d => d.Close()))
+            {
+                WriteLatest(common, "2.5");
+                new MoreOptionsDialog(common).ShowDialog();
+                Assert.Empty(common.OpenedUrls);
+                Assert.Empty(driver.Messages);
             }
         }
 
@@ -244,6 +412,7 @@
                 .On<MoreOptionsDialog>(d => d.Close()))
             {
                 new MoreOptionsDialog(common).ShowDialog();
+                Assert.Empty(driver.Messages);
             }
         }
     }
